Every level-up gives the player the same rewards, whichever level was reached, so reaching a notable level feels no different from any other. Designers need a way to set extra rewards for particular levels alongside the other fame settings. These come on top of the default ones and must reach the player the same way: applied at once and included in the rewards handed out afterwards. If one fame award carries a player past several levels, no level's extra rewards may be skipped. The default rewards are still given once per award, and a setup with no extras must behave exactly as it does today.

The level-up branch in AddFame knows one reward list, defaultLevelReward. When the level after the fame is added is higher than prevLevel, it pushes one LevelUp event, appends that list to newLevelRewards and passes the same list to LevelData.ApplyRewards. The level number only goes into the event text and never influences what is given. That is the whole gap: the code has both the old and the new level at hand and ignores them when choosing rewards.

The natural place for the setting is next to defaultLevelReward and progressionFactor, as a public list that is edited in the same place. Each entry holds a level and the rewards that belong to it, in a small serializable class beside FameData, which already ties a key to a value in the same way. The list starts empty, so a setup that has never heard of it has no extras.

I considered letting an entry replace the default rewards for its level, but that gets murky when one award crosses several levels: it is unclear whether a replaced level cancels the default that the award gives once. Adding on top has one obvious meaning in every case. It also means a forgotten or mistyped entry can never cost the player the rewards given today.

The multi-level case needs care. AddFame compares only the level before and the level after, so a large award can jump over a level. If I looked up extras for the final level alone, an entry on a skipped level would be lost for good, since the next award starts from beyond it. So I walk every level from prevLevel + 1 up to and including the new one and collect the matching entries. Two entries for the same level both count, and the order is by level first, then by position in the list.

Take progressionFactor at 25, where fame is factor times L times (L−1), so level 2 starts at 50 and level 3 at 150. A player at 40 fame is on level 1, and an award of 120 brings them to 160, which is level 3. Today that queues and applies defaultLevelReward once. With an entry for level 2, the collected list becomes the defaults once followed by that entry's rewards, even though the player never stops at level 2. With an entry for level 3 as well, its rewards follow those of level 2.

A plainer example is 140 fame plus 20, which goes from level 2 to level 3. Today it gives the defaults; with entries for levels 2 and 3 it gives the defaults and only the level 3 extras, because the walk starts above the level already held. An award from 40 to 45 crosses nothing, so the branch is not entered and no extras are considered, just as no defaults are given now.

The defaults stay at one set per award, even when several levels are crossed. One could argue they should be multiplied, but that would change the payout of existing setups, and it is a separate balance decision. The LevelUp event likewise stays a single push carrying the final level. I read the level once after adding the fame and use that value for the comparison, the event and the collection, so all three agree.

Both the queue and ApplyRewards must receive the same collected list. If the extras went only into the queue, the player would be shown something never applied; if they were only applied, the new-level screen would not mention them. That screen takes everything through TakeAllRewards, so queued extras come along without any caller changing. Whether its layout copes with more entries than today still has to be checked. The collected list is a fresh one that starts as a copy of defaultLevelReward, so appending extras never grows the configured defaults.

Some limits are worth accepting. An entry for level 1 can never be given, because a player is already on level 1 at zero fame, and I say so beside the field. Players who are past a configured level when an entry is introduced do not receive it retroactively. If fame were ever lowered by a negative award and then regained, the level would be crossed again and its extras repeated, which is exactly how the defaults behave already. Preventing that would need stored state, which I do not want to touch for this.

Tests should pin down four things: with no entries, a level-up queues exactly the defaults; an entry for the reached level adds its rewards after the defaults; an award that jumps from level 1 to level 3 includes an entry for level 2 while giving the defaults once; and defaultLevelReward has the same count after several level-ups. The opening comment, which speaks only of default rewards, also has to mention the extras.

@@ -1,8 +1,9 @@
 /*
  * Tracks player fame stored in the profile and converts it to levels along a quadratic curve. A
- * level-up raises an event, applies the default level rewards at once and queues copies to hand
- * out later through TakeAllRewards. Race results add fame from a table keyed by finishing position
- * and difficulty. The instance is created on demand from a loaded prefab and kept across scenes.
+ * level-up raises an event, applies the default level rewards plus any extra rewards set for the
+ * levels reached at once, and queues copies to hand out later through TakeAllRewards. Race results
+ * add fame from a table keyed by finishing position and difficulty. The instance is created on
+ * demand from a loaded prefab and kept across scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 		}
 	}
 
+	// Extra rewards for reaching one particular level, given on top of defaultLevelReward.
+	[Serializable]
+	public class LevelRewardData
+	{
+		// Players start on level 1, so only entries for level 2 and above are ever given.
+		public int				level;
+		public List<Reward>		rewards	= new List<Reward>();
+	}
+
 	[Serializable]
 	public class FameData
 	{
@@ -71,6 +81,9 @@
 
 	public List<FameData>	fameData	= new List<FameData>();
 	public List<Reward>		defaultLevelReward	= new List<Reward>();
+	// Optional; levels without an entry give only defaultLevelReward. Several entries for the same
+	// level are all given.
+	public List<LevelRewardData>	levelRewards	= new List<LevelRewardData>();
 	public float			progressionFactor	= 25f;
 	List<Reward>			newLevelRewards = new List<Reward>();
 
@@ -119,15 +132,38 @@
 	{
 		int prevLevel = level;
 		Settings.Instance.profile.CareerData.Fame += value;
-		if(level > prevLevel)
-		{
-			GameEvents.Push(GameEvents.Event.LevelUp, new string[]{ "Lvl", level.ToString() });
-			
-			newLevelRewards.AddRange(defaultLevelReward);
+		int currentLevel = level;
+		if(currentLevel > prevLevel)
+		{
+			GameEvents.Push(GameEvents.Event.LevelUp, new string[]{ "Lvl", currentLevel.ToString() });
+
+			List<Reward> rewards = CollectLevelRewards(prevLevel, currentLevel);
+			newLevelRewards.AddRange(rewards);
 			// Applies only this level-up's rewards; older pending ones were applied when added.
-			LevelData.ApplyRewards(defaultLevelReward);
+			LevelData.ApplyRewards(rewards);
 		}
 		Settings.Instance.SaveProfile();
+	}
+
+	List<Reward> CollectLevelRewards(int prevLevel, int currentLevel)
+	{
+		// The default rewards are given once per award, however many levels it crosses. The copy
+		// keeps the configured list from growing when extras are appended.
+		List<Reward> result = new List<Reward>(defaultLevelReward);
+
+		// One award can cross several levels, so every level passed is checked, not just the last.
+		for(int reachedLevel = prevLevel + 1; reachedLevel <= currentLevel; reachedLevel++)
+		{
+			foreach(LevelRewardData data in levelRewards)
+			{
+				if(data.level == reachedLevel)
+				{
+					result.AddRange(data.rewards);
+				}
+			}
+		}
+
+		return result;
 	}
 
 	public int GetLevelByFame(float fameValue)
